RichTextBlock only understands bold and italic. Text that needs underlining, such as a term or a link-like phrase in a message, has no way to get it: a "<u>" in Text shows up as literal characters. Please add underline support with "<u>...</u>". It should behave like the existing tags: case-insensitive, combinable with bold and italic, and switched on or off by flag rather than by nesting. The existing bold and italic output must stay exactly as it is today. One visible difference is intended: text that contains a literal "<u>" or "</u>" is now formatted instead of being shown.

Today the parser in UpdateTextBlockInlines works on one window of text per pass. Each pass lowercases the remaining text and calls IndexOf separately for "<b>", "<i>", "</b>" and "</i>". A chain of four if/else-if branches then decides which tag comes first. Each branch spells out that its position is non-negative and smaller than every other position that was found. The winning branch sets runLength to the tag position, sets a nullable bool to say whether the tag opens or closes, and records "b" or "i" in origTag. Everything before the tag becomes a Run carrying the current weight and style. The tag is then skipped by adding 3 or 4 to runLength, and the flags are updated.

The gap is plain. Only those four tags exist, so a "<u>" passes through as text. For "x <u>y</u> z" all four positions are -1 and no branch matches. runLength stays text.Length, and one normal Run is added with the literal text "x <u>y</u> z". There is no way to underline anything.

The obvious move is to add a fifth and sixth IndexOf and two more else-if branches. The chain does not scale that way. Each branch compares its position against every other tag's position, so six tags means six branches of five comparisons each. One wrong sign in any of them quietly lets a later tag win. The origTag plus nullable-bool encoding would also need a third letter. The skip length would still come from "opening or closing" rather than from the tag itself.

So I want to rewrite the tag search together with adding the feature. Keep a static array of the recognised tags in lower case. A small static helper walks that array, calls IndexOf for each one on the lowercased text, and keeps the smallest non-negative position. It returns that position and hands back the matching tag through an out parameter, or -1 and null when nothing is found. The loop then needs no branch chain. runLength is the tag position, or text.Length when there is no tag. The amount to skip is simply the tag's own Length: 3 for an opening tag, 4 for a closing one, as before. The flag update becomes a switch over the six tag strings.

I considered a general-purpose scanner that looks for '<' and reads a tag name. That would change what happens to unknown tags and stray angle brackets: today they are plain text and should stay plain text. A fixed list of exact tag strings keeps that behaviour. Adding a tag later is then one array entry and one switch case.

Behaviour for bold and italic must not move. The old chain picks the tag whose position is strictly below all the others found. The new helper picks the minimum position. Two of these tags can never start at the same index, because "<x>" and "</x>" already differ at their second character and the letters differ after that. So strict-less-than and minimum always pick the same tag, and the search gives the same answer as before. The search still runs on text.ToLower() and the run text is still cut from the original string, so "<B>" still counts and the run keeps its case. The empty-run guard when a tag sits at position 0 stays as it is.

For underline I keep a bool next to weight and style. Run has TextDecorations, and System.Windows.TextDecorations.Underline gives the frozen underline collection. System.Windows is already imported, so no new using is needed. I set TextDecorations only when the flag is on. I don't assign null or a fresh empty collection on plain runs, so those runs keep exactly the default they get today. Nothing on RichTextBlock or ContentControl is named TextDecorations, so inside the method the name resolves to the type.

The semantics match the other tags: on/off flags without nesting. "<u>" turns underline on, and "</u>" turns it off no matter how many "<u>" came before. That matches the existing comment about "<b><b>x</b>y". I update that comment so it names underline alongside weight and style, but the rule it states is unchanged.

Consider "<b>a<u>b</b>c</u>d". The first pass finds "<b>" at 0, adds no run, sets bold and skips 3. Next "<u>" is found at 1, after "a". "a" becomes a bold run, then underline goes on. Then "</b>" comes after "b", so "b" is bold and underlined, and bold goes off. Then "</u>" comes after "c", so "c" is underlined only. Finally "d" is plain. Under the old lines the same input would give a single bold run with the literal text "a<u>b". After that comes "c</u>d" in normal weight, still with the tag characters.

The mixed-case input "a :) <B>b<i>c</b>d</I>e" still works as before. Whatever ReplaceSmileys makes of ":)" lands in the first plain run. After that come "b" bold, "c" bold italic, "d" italic and "e" plain, each found at the same positions as today. The one change a caller can see is for text that already contains "<u>" or "</u>" as literal characters: those now format instead of printing. That is the intended effect and the task says so.

Several comments need fixing because they would otherwise be false. The header names the four tags and says weight and style are the flags, so it now lists the underline pair and names underline too. The class summary lists the supported tags, so it gains the "<u>" line. The comment about skipping 3 or 4 characters stays true, but it now comes from the tag's length, and its "ab<i>c" example still holds: the tag is found at 2, runLength becomes 5, and "c" is italic.

Edge cases are unchanged. A string that ends on an opening tag just leaves the flag set with nothing after it. A lone "</u>" with underline never turned on sets the flag to false, which it already was, so nothing happens. A "<u" without its closing bracket matches no entry and stays text. The loop still ends because every pass consumes at least one character. If there is no tag, runLength is the whole length. If there is a tag, runLength is at least the tag length.

A test should pin down that "x <u>y</u> z" produces three runs. The middle one, "y", should carry TextDecorations.Underline and the outer ones the default. "<U>" in upper case should also underline. The existing mixed bold/italic string should give the same runs with the same weights and styles as before. A combined case such as the "<b>a<u>b</b>c</u>d" example should check that the flags switch independently.

@@ -1,8 +1,8 @@
 /*
- * Turns a string with <b>, <i>, </b> and </i> tags into a series of WPF Runs inside a private
- * TextBlock that serves as the control's content. Each change to Text rebuilds every inline from
- * scratch, and TextWrapping is copied onto the inner TextBlock. Tags are found without regard to
- * case, and weight and style act as simple on/off flags, so nesting is not tracked.
+ * Turns a string with <b>, <i>, <u>, </b>, </i> and </u> tags into a series of WPF Runs inside a
+ * private TextBlock that serves as the control's content. Each change to Text rebuilds every inline
+ * from scratch, and TextWrapping is copied onto the inner TextBlock. Tags are found without regard
+ * to case, and weight, style and underline act as simple on/off flags, so nesting is not tracked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +14,7 @@
   /// A control that let's you format text with the common HTML tags:
   /// - &lt;b&gt;...&lt;/b&gt;
   /// - &lt;i&gt;...&lt;/i&gt;
+  /// - &lt;u&gt;...&lt;/u&gt;
   /// </summary>
 
   public class RichTextBlock : ContentControl
@@ -27,6 +28,12 @@
       new PropertyMetadata(TextWrapping.Wrap, OnTextWrappingChanged));
 
     private TextBlock textBlock;
+
+    /// <summary>
+    /// Every tag the parser recognises, in lower case. The earliest one in the remaining text ends
+    /// the current run.
+    /// </summary>
+    private static readonly string[] Tags = { "<b>", "</b>", "<i>", "</i>", "<u>", "</u>" };
 
     public string Text
     {
@@ -92,73 +99,44 @@
       // build a list of runs which allows to set HTML tags in the Text property
 
       FontWeight weight = FontWeights.Normal;
-      // Weight and style last across loop passes, so an opening tag applies to every later run
-      // until a closing tag of its kind. Any closing tag resets to normal: in "<b><b>x</b>y", x is
-      // bold and y is normal.
+      // Weight, style and underline last across loop passes, so an opening tag applies to every
+      // later run until a closing tag of its kind. Any closing tag resets to normal: in
+      // "<b><b>x</b>y", x is bold and y is normal.
       FontStyle style = FontStyles.Normal;
+      bool underline = false;
 
       while (text.Length > 0) // parse until all characters were considered
       {
         // Tag positions come from a lowercase copy, so "<B>" also counts, while the run text is
         // cut from the original and keeps its case.
-        var lower = text.ToLower();
-        var bPos = lower.IndexOf("<b>");
-        var iPos = lower.IndexOf("<i>");
-        var bePos = lower.IndexOf("</b>");
-        var iePos = lower.IndexOf("</i>");
-        string origTag = null;
-        bool? weightOrStyleChanged = null;
-        var runLength = text.Length;
+        string tag;
+        var tagPos = FindFirstTag(text.ToLower(), out tag);
+        var runLength = tagPos >= 0 ? tagPos : text.Length;
 
-        // find the closest start/end character for bold or italic
-        if (bPos >= 0 && (iPos == -1 || iPos > bPos) && (bePos == -1 || bePos > bPos) && (iePos == -1 || iePos > bPos))
-        {
-          weightOrStyleChanged = true;
-          runLength = bPos;
-          origTag = "b";
-        }
-        else if (iPos >= 0 && (bPos == -1 || bPos > iPos) && (bePos == -1 || bePos > iPos) && (iePos == -1 || iePos > iPos))
-        {
-          weightOrStyleChanged = true;
-          runLength = iPos;
-          origTag = "i";
-        }
-        else if (bePos >= 0 && (iPos == -1 || iPos > bePos) && (bPos == -1 || bPos > bePos) && (iePos == -1 || iePos > bePos))
-        {
-          weightOrStyleChanged = false;
-          runLength = bePos;
-          origTag = "b";
-        }
-        else if (iePos >= 0 && (iPos == -1 || iPos > iePos) && (bPos == -1 || bPos > iePos) && (bePos == -1 || bePos > iePos))
-        {
-          weightOrStyleChanged = false;
-          runLength = iePos;
-          origTag = "i";
-        }
         // add a run with the current attributes
         if (runLength > 0)
         {
           // When a tag sits at position 0, runLength is 0, so no empty Run is added.
           var run = new Run() { FontWeight = weight, FontStyle = style, Text = text.Substring(0, runLength) };
+          if (underline) run.TextDecorations = TextDecorations.Underline;
           textBlock.Inlines.Add(run);
         }
 
-        // adjust the current attributes: bold or italic changed
-        if (weightOrStyleChanged.HasValue)
+        // adjust the current attributes: bold, italic or underline changed
+        if (tag != null)
         {
-          // Skips over the tag itself: 3 characters for an opening tag, 4 for a closing one. For
-          // "ab<i>c", iPos is 2, so "ab" is added as plain text, runLength becomes 5, and "c" is
-          // then added in italic.
-          runLength += weightOrStyleChanged.Value ? 3 : 4;
-          if (!weightOrStyleChanged.Value)
+          // Skips over the tag itself by its length: 3 characters for an opening tag, 4 for a
+          // closing one. For "ab<i>c", the tag is found at 2, so "ab" is added as plain text,
+          // runLength becomes 5, and "c" is then added in italic.
+          runLength += tag.Length;
+          switch (tag)
           {
-            if (origTag == "b") weight = FontWeights.Normal;
-            if (origTag == "i") style = FontStyles.Normal;
-          }
-          else
-          {
-            if (origTag == "b") weight = FontWeights.Bold;
-            if (origTag == "i") style = FontStyles.Italic;
+            case "<b>": weight = FontWeights.Bold; break;
+            case "</b>": weight = FontWeights.Normal; break;
+            case "<i>": style = FontStyles.Italic; break;
+            case "</i>": style = FontStyles.Normal; break;
+            case "<u>": underline = true; break;
+            case "</u>": underline = false; break;
           }
         }
 
@@ -166,5 +144,25 @@
         text = text.Length > runLength ? text.Substring(runLength) : "";
       }
     }
+
+    /// <summary>
+    /// Returns the position of the earliest known tag in <paramref name="lower"/> and hands that
+    /// tag back through <paramref name="tag"/>, or returns -1 with a null tag when there is none.
+    /// </summary>
+    private static int FindFirstTag(string lower, out string tag)
+    {
+      tag = null;
+      var firstPos = -1;
+      foreach (var candidate in Tags)
+      {
+        var pos = lower.IndexOf(candidate);
+        if (pos >= 0 && (firstPos == -1 || pos < firstPos))
+        {
+          firstPos = pos;
+          tag = candidate;
+        }
+      }
+      return firstPos;
+    }
   }
 }
